Creating the ISV authenticator with a user name and password logs in to EMS and blocks the calling thread until the server answers. The caller cannot give up on a slow or stuck login, because the request always runs with a token that never cancels. Let callers supply their own cancellation token when logging in this way. Cancelling must release the waiting thread and surface as an OperationCanceledException, not as a login failure, and an already cancelled token must send no request. Existing construction without a token, and its EmsClientException failures, must behave as today.

The user name and password constructor chains into GetSessionIdFromEms, which sends the verifyLogin request and reads .Result on the task from client.ExecuteAsync. The token handed over is the literal CancellationToken.None. So the thread that constructs the authenticator is held for as long as the request takes, and nothing outside can shorten that. The client interface already takes a token, which makes the gap purely local: this class never offers the caller a way to provide one.

I want a second constructor with the same four arguments plus a CancellationToken, with the existing one delegating to it and passing CancellationToken.None. ClientFactory constructs this class, probably through one of the existing signatures, so those have to keep compiling. An optional parameter on the current constructor would also work at source level, but a separate overload lets me document what cancellation means without muddying the plain case. A timeout value is the other obvious shape. A token covers it, since a caller can use a CancellationTokenSource with a delay, and it also serves a user pressing cancel or an application shutting down.

Forwarding the token to ExecuteAsync is not sufficient by itself. If the client is slow to react to it, or ignores it at some stage, reading .Result would still hold the thread. I therefore keep the task in a local, call Wait with the same token, and only then read Result. Wait returns control as soon as the token fires, whatever the client does. With CancellationToken.None it waits until the task ends and throws the same AggregateException on failure that .Result throws, so the existing failure path is not disturbed.

The second half of the problem is how cancellation is reported. It can arrive in two forms. If Wait sees the token first, a bare OperationCanceledException is thrown and lands in the general catch. If the task itself ends as cancelled first, an AggregateException holding a TaskCanceledException reaches the other catch. Under the present handlers both would be turned into an EmsClientException saying "Failure logging into EMS, see inner exception", which tells the caller that login failed when the caller in fact withdrew. Which form wins is a race, so both handlers need to recognise it and give the same kind of exception.

The test for this has to be narrower than the exception type. A TaskCanceledException can also come from a transport timeout that nobody asked for, and that is a genuine login failure. I treat the exception as a cancellation only when it is an OperationCanceledException and the caller's token has actually been signalled. One small helper holds that condition so the two handlers cannot drift apart. An exception filter would read nicely too, but plain conditions inside the handlers match the style already used for the EmsClientException check.

Two inputs show the effect. Take a request task that ends cancelled while the token is CancellationToken.None: today the result is an EmsClientException wrapping the TaskCanceledException, and it remains so, because that token can never be signalled. Now take a login that never completes and a token cancelled after five seconds: today there is nowhere to pass that token and the constructor never returns, whereas with the new overload Wait throws at about five seconds and the caller receives an OperationCanceledException.

An already cancelled token deserves its own check ahead of the request. Without it, ExecuteAsync would still be invoked and credentials might be sent for a login nobody wants. I place the check before the try block, so it leaves the method directly. At the other end, if the login has already completed successfully when Wait is called, a late cancellation does not discard it, and the session ID is used normally.

There are limits worth accepting. Abandoning the wait does not guarantee that the server never processes the login, so an unused session may be left there until it expires. A client that reports cancellation as its own EmsClientException would, if its task finishes before Wait notices the token, still pass that exception through unchanged. I prefer that to hiding a real refusal merely because the token was signalled at the same moment, though how the client reports cancellation still has to be checked.

Tests should pin down that a pre-cancelled token throws OperationCanceledException and never calls ExecuteAsync, that a never-completing task is released by cancellation, and that a task cancelled along with the caller's token gives OperationCanceledException. They should also confirm that a cancelled task with an unsignalled token is still wrapped, and that an EmsClientException from the task still comes through as the same instance. The comments describing the handlers and the class summary need to mention cancellation, since their present wording would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Logs in as an ISV user via verifyLogin with a user name and password and attaches the session ID
  * as a JSESSIONID cookie to each request it authenticates. The login call blocks inside the
- * constructor, so creating an instance performs network I/O and fails with EmsClientException. The
- * sessionId constructor reuses an existing session instead.
+ * constructor, so creating an instance performs network I/O and fails with EmsClientException. A
+ * caller that may need to give up on the login can pass a CancellationToken; cancelling it surfaces
+ * as OperationCanceledException. The sessionId constructor reuses an existing session instead.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -19,7 +20,14 @@
     {
         private readonly string _sessionId;
 
-        internal EmsIsvAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string userName, string password) : this(GetSessionIdFromEms(client, deserializer, userName, password))
+        internal EmsIsvAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string userName, string password) : this(client, deserializer, userName, password, CancellationToken.None)
+        { }
+
+        /// <summary>
+        ///     Logs in like the constructor without a token, but stops waiting once the token is cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the login completed.</exception>
+        internal EmsIsvAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string userName, string password, CancellationToken cancellationToken) : this(GetSessionIdFromEms(client, deserializer, userName, password, cancellationToken))
         { }
 
         internal EmsIsvAuthenticator(string sessionId)
@@ -32,22 +40,34 @@
             request.AddParameter("JSESSIONID", _sessionId, ParameterType.Cookie);
         }
 
-        private static string GetSessionIdFromEms(IEmsRestClient client, IEmsDeserializer deserializer, string userName, string password)
+        private static string GetSessionIdFromEms(IEmsRestClient client, IEmsDeserializer deserializer, string userName, string password, CancellationToken cancellationToken)
         {
+            // Do not send a login that the caller has already given up on.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var request = CreateEmsLoginRequest(userName, password);
                 // Waits synchronously for the request, so failures inside the task arrive wrapped
-                // in an AggregateException.
-                var response = deserializer.Deserialize<LoginResponse>(request, client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None).Result);
+                // in an AggregateException. The wait observes the token as well, which releases
+                // the caller even if the client is slow to react to the cancellation.
+                var loginTask = client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken);
+                loginTask.Wait(cancellationToken);
+                var response = deserializer.Deserialize<LoginResponse>(request, loginTask.Result);
                 return response.SessionId;
             }
             catch (AggregateException ex)
             {
                 var innerEx = ex.Flatten().InnerException;
-                // Only the first inner exception of the flattened aggregate is examined. An
+                // Only the first inner exception of the flattened aggregate is examined. A
+                // cancellation requested by the caller is reported as such, and an
                 // EmsClientException passes through unchanged; anything else becomes the inner
-                // exception of a new one.
+                // exception of a new EmsClientException.
+                if (IsCanceledByCaller(innerEx, cancellationToken))
+                {
+                    throw new OperationCanceledException("Login to EMS was canceled", innerEx, cancellationToken);
+                }
+
                 if (innerEx is EmsClientException)
                 {
                     throw innerEx;
@@ -57,10 +77,23 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions thrown outside the task, such as from request building or
+                // A wait abandoned because of the caller's token ends up here without an aggregate.
+                if (IsCanceledByCaller(ex, cancellationToken))
+                {
+                    throw;
+                }
+
+                // Covers other exceptions thrown outside the task, such as from request building or
                 // deserialization. These are wrapped even if they are already EmsClientException.
                 throw new EmsClientException("Failure logging into EMS, see inner exception", ex);
             }
+        }
+
+        // A canceled task alone is not enough: a request may also be canceled by a timeout that the
+        // caller did not ask for, and that remains a login failure.
+        private static bool IsCanceledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         private static RestRequest CreateEmsLoginRequest(string userName, string password)
